Wheel colors lose their transparency when a schema is saved and loaded again. A translucent background or circle color comes back fully opaque, because colors are stored only in HTML form, which has no room for an alpha value. A wheel that looks right before saving therefore looks different after reloading. Translucent wheel colors should survive a save and reload with their alpha intact. Existing saved files must still load exactly as they do today, and opaque, named or empty colors must be written exactly as they are now.

The wheel stores three colors: BackgroundColor, BackgroundColor2 and CircleColor. On the way out, each one is turned into a single attribute by ColorTranslator.ToHtml. On the way in, each is rebuilt from that attribute's InnerText by ColorTranslator.FromHtml. The HTML form is either a known color's name or a six-digit "#RRGGBB" string. In both cases the alpha channel of an arbitrary ARGB color is not recorded. Nothing else in the element carries it, so any color whose A is below 255 and which is not one of the predefined named colors is flattened to opaque by a round trip.

Take BackgroundColor = Color.FromArgb(128, 200, 0, 0). Today SaveToXml writes BackgroundColor="#C80000". LoadFromXml then calls FromHtml("#C80000"), which gives an opaque color with A = 255, R = 200, G = 0, B = 0. The schema drawing code only substitutes a default when a color IsEmpty, and then paints with whatever color the wheel holds. So the reloaded wheel draws a solid red where the saved one drew a half-transparent red. The same happens to CircleColor, which becomes the rim pen.

What I want is for the alpha to travel alongside the existing attribute without disturbing it. The stored format matters because saved schemas already exist. Three requirements follow. Old files, which have no alpha information, must load exactly as now. A color that is opaque, empty or a known color must produce exactly the attributes it produces now, so files written by the new code for such wheels are identical to today's. And anything the new code writes must be harmless to an older reader. An extra attribute meets all three: an older LoadFromXml looks attributes up by name and simply ignores one it does not ask for.

I considered changing the main attribute's text to an "#AARRGGBB" form instead. That would break compatibility in the other direction, because an older build reading such a file would misinterpret the value. It would also change the text of every opaque color unless special-cased. A companion attribute named after the color plus "Alpha" keeps the main attribute's meaning untouched. With this scheme BackgroundColor="#C80000" plus BackgroundColorAlpha="128" fully describes the example color.

The three colors are written and read by near-identical blocks. Adding an alpha step to each of them in place would triple the new logic. So I move the per-color work into two private static helpers on the class, ReadColor and WriteColor, and have the three loads and three saves call them. These are private, so nothing outside the class depends on their names. The public members, the attribute names and the order in which the public properties are filled all stay as they are.

WriteColor creates the main attribute exactly as the current blocks do, using ToHtml. It adds the companion attribute only when the color is not empty, not a known color, and has A different from 255. The known-color exclusion matters for Color.Transparent. ToHtml writes its name, and FromHtml already restores it with A = 0, so it round-trips today. Adding an alpha attribute for it would make the reader rebuild it through Color.FromArgb, which yields an unnamed color with the same ARGB value. That is correct in value but needlessly different, so I leave known colors alone. Empty colors are written as an empty string today and stay that way with no companion.

ReadColor reproduces the current load behaviour first. If the main attribute is absent, the current code leaves the property at its default. The default of a Color property is Color.Empty, so returning Color.Empty and assigning it gives the same result. If the attribute is present, FromHtml is applied to its InnerText as now, and an empty string still gives Color.Empty, which is returned directly. Only after that does the helper look for the companion attribute. It parses the companion with int.TryParse and applies it through Color.FromArgb(alpha, color) only when parsing succeeds and the value lies between 0 and 255 inclusive. A hand-edited file with a bad alpha therefore still loads, just as opaque as it would today, instead of throwing from FromArgb.

Applying the alpha only to a non-empty color avoids turning an empty color into a real black one with some alpha. That could otherwise happen if someone cleared the main attribute but left the companion behind, and the drawing code would then stop substituting its defaults. If a companion is ever present next to a known color name, for instance after hand-editing, the helper still applies it. The user asked for that transparency explicitly, and the result is a valid ARGB color.

For the second example, take CircleColor = Color.Gold, which is a known opaque color. Today that writes CircleColor="Gold" and reads back Gold. Under the new lines WriteColor writes the same single attribute, because IsKnownColor is true. ReadColor finds no companion and returns FromHtml("Gold"), so nothing changes for it. For the translucent red background, the new save produces BackgroundColor="#C80000" and BackgroundColorAlpha="128", and the new load returns a color with A = 128, R = 200, G = 0, B = 0.

Order of attributes on the element shifts only in that the companion follows its main attribute. The comment on SaveToXml already states that LoadFromXml looks each one up by name, so order does not matter. The DiskRadius, TurnSpeed, PointerName, CircleName, DotName and DotCount handling is untouched. So is the xmlA local in both methods, which those remaining blocks still use after the color blocks give up their use of it.

Several comments become incomplete and need mending. The file header explains which settings travel as attributes and which are skipped, and it should now mention the alpha companion. The inline comment in LoadFromXml says colors are read from InnerText in HTML form. That stays true inside ReadColor, but the comment should point at the helpers and mention the alpha step. The doc comment on LoadFromXml lists what an absent attribute yields, and it gains a sentence about restored transparency. The SaveToXml doc comment says every scalar setting is written each time. That remains true of the main attributes, but the alpha attribute is written only for translucent colors, so it says so.

No callers change. The schema still constructs a wheel, loads it from the "Wheel" node and appends the result of SaveToXml. It will simply see translucent colors preserved. Its IsEmpty checks behave as before, because an empty color still loads as Color.Empty.

A test should pin down several cases. It should round-trip a translucent unnamed color for each of the three properties and check the full ARGB value. It should round-trip an opaque unnamed color, a known color such as Gold, Color.Transparent and Color.Empty, asserting that no companion attribute appears and that the value comes back equal. It should load an element with no companion attribute and confirm the result matches FromHtml of the main text. Finally, it should load elements whose companion holds a non-number or an out-of-range value such as 300, confirming the color comes back opaque rather than raising.

@@ -3,7 +3,9 @@
  * it to one XML element. Scalar settings travel as attributes of that element, while each
  * LuckyPosition travels as a child element named after its property, so LoadFromXml must be given
  * an element shaped like the one SaveToXml builds. Name, Remark, ExistImage, image and IsRolled
- * are neither read nor written by either method.
+ * are neither read nor written by either method. Colors travel in HTML form, which has no room
+ * for transparency, so a color that is not fully opaque also gets a companion attribute named
+ * after it plus "Alpha"; opaque, named and empty colors are written exactly as before.
  */
 using System.Xml;
 using System.Drawing;
@@ -109,24 +111,17 @@
         /// <summary>
         /// Reads settings from node's own attributes and child elements. An absent attribute keeps
         /// the default (empty color, zero or null string), while every position is replaced by a
-        /// LuckyPosition, so after loading none of the five positions is null.
+        /// LuckyPosition, so after loading none of the five positions is null. A color whose
+        /// companion alpha attribute is present comes back with that transparency.
         /// </summary>
         public static LuckyWheel LoadFromXml(XmlNode node)
         {
             LuckyWheel lo = new LuckyWheel();
             XmlAttribute xmlA;
-            // Colors are read from InnerText in HTML form, the form ColorTranslator.ToHtml writes
-            // in SaveToXml; an empty color saved as an empty string reads back as Color.Empty.
-            xmlA = node.Attributes["BackgroundColor"];
-            if (xmlA != null)
-            {
-                lo.BackgroundColor = ColorTranslator.FromHtml(xmlA.InnerText);
-            }
-            xmlA = node.Attributes["BackgroundColor2"];
-            if (xmlA != null)
-            {
-                lo.BackgroundColor2 = ColorTranslator.FromHtml(xmlA.InnerText);
-            }
+            // Colors go through ReadColor, which reads the HTML form WriteColor writes and then
+            // applies any saved alpha; an empty color saved as an empty string reads back as Color.Empty.
+            lo.BackgroundColor = ReadColor(node, "BackgroundColor");
+            lo.BackgroundColor2 = ReadColor(node, "BackgroundColor2");
 
             xmlA = node.Attributes["DiskRadius"];
             if (xmlA != null)
@@ -172,11 +167,7 @@
             lo.DotOffset = LuckyPosition.LoadFromXml(node, "DotOffset");
             lo.CircleOffset = LuckyPosition.LoadFromXml(node, "CircleOffset");
 
-            xmlA = node.Attributes["CircleColor"];
-            if (xmlA != null)
-            {
-                lo.CircleColor = ColorTranslator.FromHtml(xmlA.InnerText);
-            }
+            lo.CircleColor = ReadColor(node, "CircleColor");
 
             lo.DotSize = LuckyPosition.LoadFromXml(node, "DotSize");
 
@@ -185,21 +176,17 @@
 
         /// <summary>
         /// Builds a new element called name without attaching it; the caller appends it. Every
-        /// scalar setting is written each time, nested positions only when set. The order of
-        /// attributes and children does not matter to LoadFromXml, which looks each one up by name.
+        /// scalar setting is written each time, nested positions only when set, and a color's alpha
+        /// attribute only when that color is translucent. The order of attributes and children does
+        /// not matter to LoadFromXml, which looks each one up by name.
         /// </summary>
         public XmlNode SaveToXml(XmlDocument document, string name)
         {
             XmlNode node = document.CreateElement(name);
 
             XmlAttribute xmlA;
-            xmlA = document.CreateAttribute("BackgroundColor");
-            xmlA.Value = ColorTranslator.ToHtml(BackgroundColor);
-            node.Attributes.Append(xmlA);
-
-            xmlA = document.CreateAttribute("BackgroundColor2");
-            xmlA.Value = ColorTranslator.ToHtml(BackgroundColor2);
-            node.Attributes.Append(xmlA);
+            WriteColor(document, node, "BackgroundColor", BackgroundColor);
+            WriteColor(document, node, "BackgroundColor2", BackgroundColor2);
 
             xmlA = document.CreateAttribute("DiskRadius");
             xmlA.Value = DiskRadius.ToString();
@@ -250,11 +237,59 @@
                 XmlNode xmlN = CircleOffset.SaveToXml(document, "CircleOffset");
                 node.AppendChild(xmlN);
             }
-            xmlA = document.CreateAttribute("CircleColor");
-            xmlA.Value = ColorTranslator.ToHtml(CircleColor);
-            node.Attributes.Append(xmlA);
+            WriteColor(document, node, "CircleColor", CircleColor);
 
             return node;
+        }
+
+        /// <summary>
+        /// Reads a color attribute written by WriteColor. The attribute called name holds the HTML
+        /// form; an optional attribute called name + "Alpha" restores the transparency the HTML form
+        /// cannot carry. An absent main attribute gives Color.Empty, and an alpha that is missing,
+        /// not a number or outside 0 to 255 leaves the color as the HTML form gives it.
+        /// </summary>
+        private static Color ReadColor(XmlNode node, string name)
+        {
+            XmlAttribute xmlA = node.Attributes[name];
+            if (xmlA == null)
+            {
+                return Color.Empty;
+            }
+            Color color = ColorTranslator.FromHtml(xmlA.InnerText);
+            if (color.IsEmpty)
+            {
+                return color;
+            }
+
+            xmlA = node.Attributes[name + "Alpha"];
+            if (xmlA != null)
+            {
+                int alpha;
+                if (int.TryParse(xmlA.Value, out alpha) && alpha >= 0 && alpha <= 255)
+                {
+                    color = Color.FromArgb(alpha, color);
+                }
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Writes color as an attribute called name in HTML form. Only when the color is neither
+        /// empty nor a known color and is not fully opaque, a second attribute called name + "Alpha"
+        /// records its alpha, so every other color is saved exactly as it always was.
+        /// </summary>
+        private static void WriteColor(XmlDocument document, XmlNode node, string name, Color color)
+        {
+            XmlAttribute xmlA = document.CreateAttribute(name);
+            xmlA.Value = ColorTranslator.ToHtml(color);
+            node.Attributes.Append(xmlA);
+
+            if (!color.IsEmpty && !color.IsKnownColor && color.A != 255)
+            {
+                xmlA = document.CreateAttribute(name + "Alpha");
+                xmlA.Value = color.A.ToString();
+                node.Attributes.Append(xmlA);
+            }
         }
     }
 }
